Assigning null to a raid row's ItemInfo clears the display, but the row stays marked as in use, so the list can never hand it out again and has to carry it as dead weight. The avatar and monster frames built for the row are also left to each subclass, and any that stay on screen can still be tapped although nothing is behind them. A row that gives up its info should become available for reuse, show none of its frames while it is empty, and look normal again once it receives new info.

The ItemInfo setter treats its two directions unequally. Assigning an info links it to the row and sets CanBeRecycled to false, so the list leaves the row alone. Assigning null only calls SetInfo( null ). Nothing on that path touches CanBeRecycled, and the comment there says as much. The list picks a row to reuse by looking for one whose CanBeRecycled is true, so a row emptied this way is lost to it until some other code sets the flag.

The second half of the need is what an empty row looks like. createAvatarFrame and createMonsterFrame build a frame, attach UIDragPanelContents and return it, and the base class keeps no hold on it. When the row is emptied, only the subclass's own SetInfo can take the frames off the screen. A frame left active probably still accepts taps, and a tap would then report a selection on a row that has no info. If the row is to wait for reuse, the base should make sure it waits without live frames.

Take a row bound to an info X, with one avatar frame and one monster frame, both active. Today, ItemInfo = null sets X.ListItem to null and calls SetInfo( null ), and CanBeRecycled is still false. Both frames remain active unless the subclass switches them off. With the change, the same assignment does those two things first, then deactivates both frames and sets CanBeRecycled to true. If an info Y is assigned next, CanBeRecycled goes back to false, both frames become active again, and SetInfo receives Y's payload.

Now take a row that has never held an info and is given null. Today it gets SetInfo( null ) and nothing else, and I want that to stay. Subclasses also have setters that pass a value straight to SetInfo without going through ItemInfo, so a row with no info may still be showing something on purpose. Freeing it on a null assignment would let the list take a row that is in use. The setter therefore notes whether an info was held before it unlinks anything, and only a row that really gave one up is released. A second null in a row falls into the same case: the row is already free and simply gets SetInfo( null ) again.

I considered setting CanBeRecycled to true and stopping there. That is the smallest step, but it leaves every subclass to decide separately what its frames do while the row waits, and the frames are the part of the row that the base itself creates. Deactivating the whole row object would be simpler than tracking frames, but it would take away everything else the subclass draws for an empty row, and it could interfere with how the list handles its rows. Limiting the effect to frames made by the two create methods keeps the base responsible only for what it built.

A separate release method is another option. It would leave the null assignment as it is, with the same trap for whoever uses it. Null already means that the row has no info, so giving that assignment its full meaning is better than offering two ways to empty a row of which only one works.

Order matters on both paths. When emptying, SetInfo( null ) runs first so the subclass can do its own clearing while its frames are still active, and the base deactivates what is left afterwards. CanBeRecycled is set last, so a row is never offered while it is half cleared. When binding, the frames come back before SetInfo, so the subclass has the final say: if it wants to hide a monster frame for a given payload, its decision comes after the base has restored the frame.

The base must not undo a subclass's choice either. If SetInfo( null ) has already switched a frame off, the base skips it and does not remember it, because activeSelf is false by then. Only frames that the base itself deactivates go into hiddenFrames, and only those are reactivated. For example, if the subclass hides its avatar frame on null and leaves the monster frame active, hiddenFrames holds just the monster frame, and the next info reactivates that one and leaves the avatar frame to the subclass.

A frame may have been destroyed by the time it is hidden or shown, for instance if a list being torn down clears its rows late. Both loops compare with null, which Unity answers as true for a destroyed object, so these entries are skipped. Replacing one info directly with another never hides anything, so hiddenFrames is empty and the restoring step does nothing. The selection callbacks are deliberately kept on release: they are assigned when a row is created, and a reused row still needs them.

Both create methods attach UIDragPanelContents in the same way, and both now need the frame remembered as well. I put these two steps in setupFrame, which takes the GameObject. The null check around the call stays, so a failed creation records nothing, and the placeholder is still destroyed afterwards as before. The two signatures do not change, so subclasses keep calling them as they do.

One sequence still has to be checked in the subclasses. If a row is emptied through ItemInfo and then filled by calling SetInfo directly, the frames that the base deactivated stay off, because only an assignment to ItemInfo restores them. Such a row is also free in the list's eyes, so mixing the two routes after a release would be wrong in any case. It is probably not done today, but it is the one place where a caller could be surprised.

A test needs a small concrete subclass that records its SetInfo arguments. It should bind an info, assign null, and check that CanBeRecycled is true and the frames are inactive; then bind again and check that the flag is false and the frames are active before SetInfo sees the payload. Two further cases are worth pinning down: null on a row that never held an info leaves CanBeRecycled and the frames alone, and a frame that the subclass itself hides during SetInfo( null ) is not reactivated by the base.

@@ -3,8 +3,11 @@
  * the info and the row both ways, marks the row as in use, passes the payload to the subclass
  * through SetInfo and moves the row to the info's position. Subclasses build avatar and monster
  * frames at named placeholder nodes and expose selection callbacks through SelectAvatar and
- * SelectMonster.
+ * SelectMonster. Assigning null to ItemInfo releases a row that held an info: the display is
+ * cleared, the frames built here are hidden and the row may be recycled. The next info brings the
+ * frames back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>	内部に別の描画を持つ項目	</summary>
@@ -23,6 +26,17 @@
 	/// </summary>
 	protected ListViewItem.EventHandler avatarSelDelegate = null;
 	protected ListViewItem.EventHandler monsterSelDelegate = null;
+
+	/// <summary>
+	/// Every frame built by createAvatarFrame and createMonsterFrame.
+	/// </summary>
+	private List<GameObject> frames = new List<GameObject>();
+
+	/// <summary>
+	/// Frames that this class switched off when the row was released. Frames hidden by the subclass
+	/// are not listed, so they are never switched on behind its back.
+	/// </summary>
+	private List<GameObject> hiddenFrames = new List<GameObject>();
 	
 	/// <summary>	ListItemInfoBaseからItemInfoを設定　座標を合わせる	</summary>
 	public new RaidListItemInfoBase ItemInfo
@@ -31,6 +45,9 @@
 		get{ return itemInfo as RaidListItemInfoBase; }
 		set
 		{
+			// Remembered before unlinking, because only a row that held an info can be released.
+			bool wasBound = itemInfo != null;
+
 			// Unlinks the previous info first so it no longer points at this row.
 			if( itemInfo != null )
 				itemInfo.ListItem = null;
@@ -43,6 +60,8 @@
 				// RaidListViewBase reuses only rows whose CanBeRecycled is true, so this row stays
 				// bound to its info.
 				CanBeRecycled = false;
+				// Comes before SetInfo so that the subclass has the last word on its frames.
+				showFrames();
 				RaidListItemInfoBase raidInfo = itemInfo as RaidListItemInfoBase;
 				// Passes the wrapped payload rather than the info object itself.
 				SetInfo( raidInfo == null ? null : raidInfo.ItemInfo );
@@ -51,8 +70,15 @@
 			}
 			else
 			{
-				// A null assignment clears the display but does not reset CanBeRecycled.
 				SetInfo( null );
+
+				// A row that held no info may have been filled directly through SetInfo, so only a
+				// row that gave up its info is handed back for reuse.
+				if( wasBound )
+				{
+					hideFrames();
+					CanBeRecycled = true;
+				}
 			}
 		}
 	}
@@ -86,7 +112,7 @@
 			avatarFrame = Singleton<GUIManager>.GetInstance().CreateAvatarFrame( transform, parent );
 			if( avatarFrame != null )
 			{
-				avatarFrame.gameObject.AddComponent <UIDragPanelContents>();
+				setupFrame( avatarFrame.gameObject );
 			}
 			Object.Destroy( parent.gameObject );
 		}
@@ -107,11 +133,47 @@
 			monsterFrame = Singleton<GUIManager>.GetInstance().CreateMonsterFrame<MonsterFrame>( transform, parent );
 			if( monsterFrame != null )
 			{
-				monsterFrame.gameObject.AddComponent<UIDragPanelContents>();
+				setupFrame( monsterFrame.gameObject );
 			}
 			Object.Destroy( parent.gameObject );
 		}
 		
 		return monsterFrame;
 	}
+
+	/// <summary>	作成したフレームの共通設定	</summary>
+	/// <param name="frame">	作成したフレーム	</param>
+	private void setupFrame( GameObject frame )
+	{
+		frame.AddComponent<UIDragPanelContents>();
+		frames.Add( frame );
+	}
+
+	/// <summary>	空になった項目のフレームを隠す	</summary>
+	private void hideFrames()
+	{
+		for( int i = 0; i < frames.Count; i++ )
+		{
+			GameObject frame = frames[i];
+
+			// Skips destroyed frames and those the subclass has already switched off itself.
+			if( frame == null || !frame.activeSelf )
+				continue;
+
+			frame.SetActive( false );
+			hiddenFrames.Add( frame );
+		}
+	}
+
+	/// <summary>	hideFramesで隠したフレームを元に戻す	</summary>
+	private void showFrames()
+	{
+		for( int i = 0; i < hiddenFrames.Count; i++ )
+		{
+			if( hiddenFrames[i] != null )
+				hiddenFrames[i].SetActive( true );
+		}
+
+		hiddenFrames.Clear();
+	}
 }
